Four settings have key text that is not their constant's name: LocalReporting, ExternalReporting, LoadingWindowOnTop and ConnectionTestTimeout. Someone who writes the natural name in configuration, such as ConnectionTestTimeout, gets an entry that does not match the key, and the setting can be missed without any sign. Code that reads configuration needs one place to turn a name as written into the key that lookups use. For these four it should accept the constant's name or the key text, in any casing. Every other name must come back unchanged, and existing keys must keep their exact text.

The constants here are what callers hand to a settings lookup, so the string value matters and not the C# name. For four of them the two differ. LocalReporting and ExternalReporting hold upper-case text, LoadingWindowOnTop holds LoadingOnTop, and ConnectionTestTimeout holds ConnectionTestTimout, with an e missing. The comments warn about this, but a comment in source does not reach a person who is filling in a configuration file.

The weak spot is the ordinary spelling. Someone who wants a longer connection test writes ConnectionTestTimeout, which is correct English and also the name used in code. The lookup asks for ConnectionTestTimout, and those strings differ by a letter, so no case handling in the store can bring them together. LoadingWindowOnTop against LoadingOnTop fails in the same way. The two reporting keys are milder: LocalReporting and LOCALREPORTING differ only in case, so whether they meet depends on the store, as the existing comment says.

The tempting fix is to correct the constant so that it reads ConnectionTestTimeout. I reject that because configuration that already uses the present key text would stop matching, and because const values are copied into callers at compile time, an assembly that is not rebuilt would go on asking for the old text. A second constant for the other spelling is no better, since each reader would then have to try two keys and decide which one wins. The key text therefore stays as it is, and what I add is a translation from the written name to the key.

That translation is a static method, ToKey, on the same class, because this class is where both the constant names and their texts are known. It compares the given name with each of the four constants' names and with their key texts, ignoring case, and returns the key text on a match. I take the constant names through nameof, so renaming a constant carries into the comparison instead of leaving a stale literal behind. The comparison is ordinal, because these are identifiers and the result should not vary with the machine's culture.

Two inputs show the effect. Today an entry named ConnectionTestTimeout stays under that name, while the constant asks for ConnectionTestTimout, and the two are unequal. With the method, ToKey given ConnectionTestTimeout returns ConnectionTestTimout, which is exactly what the constant holds. Likewise localreporting, which now equals LOCALREPORTING only in a store that ignores case, comes back as LOCALREPORTING whatever the store does.

Everything else passes through untouched. A name such as URLSchemes matches none of the four and is returned as given, with its casing intact, because I do not want this method to start judging keys that have no mismatch. Null equals none of the spellings, so it comes back as null and whatever the caller does with a missing name still applies. Surrounding spaces are not trimmed either; a padded name is a different problem, and it belongs to whoever parses the file.

The method changes nothing until the code that reads configuration passes its names through it, and that adoption still has to be done where settings are loaded. One point needs checking there: if a file contains both ConnectionTestTimeout and ConnectionTestTimout, both now map to one key, so the loader's handling of duplicates decides which value survives. The comments need to follow too. The one on LoadingWindowOnTop says files must use the string value, which is too strict once a reader maps names, and the header should mention that the class does more than hold strings.

A test should pin each of the four constants from both sides: its name and its key text each give the key text, and so does a variant in another casing. It should also check that an unrelated name and null come back as they went in. I would add an assertion on the literal ConnectionTestTimout as well, so that a well-meant spelling correction of the key fails loudly rather than orphaning existing configuration.

@@ -2,7 +2,8 @@
  * Holds the key strings used to look up configuration settings, plus a few default values for
  * media paths and transfer speeds. Callers pass a key such as DBType to the settings store they
  * read. Most keys equal their constant's name, but several do not, and the constants ending in
- * Default are values rather than keys. Because these are const fields, their text is copied into
+ * Default are values rather than keys. ToKey maps a name as written in configuration to its key
+ * text where the two differ. Because these are const fields, their text is copied into
  * each caller at compile time, so changing one means rebuilding every caller.
  */
 using System;
@@ -17,13 +18,13 @@
         /// <summary>
         /// These two keys are upper case while most others are mixed case; whether a lookup still
         /// matches a different casing depends on the store's case handling, so keep the exact
-        /// spelling.
+        /// spelling or map the written name with ToKey first.
         /// </summary>
         public const string LocalReporting = "LOCALREPORTING";
         public const string ExternalReporting = "EXTERNALREPORTING";
         /// <summary>
         /// The key text is LoadingOnTop, not the constant's name, so configuration files must use
-        /// the string value.
+        /// the string value unless the code reading them maps names with ToKey.
         /// </summary>
         public const string LoadingWindowOnTop = "LoadingOnTop";
         public const string RunReportTriggers = "RunReportTriggers";
@@ -56,7 +57,8 @@
         public const string LoginTimeout = "LoginTimeout";
         /// <summary>
         /// As with LoadingWindowOnTop, the key text differs from the constant name, so match the
-        /// string exactly when writing configuration.
+        /// string exactly when writing configuration that is not read through ToKey. The spelling
+        /// of the key is kept because existing configuration may use it.
         /// </summary>
         public const string ConnectionTestTimeout = "ConnectionTestTimout";
         public const string PublisherName = "PublisherName";
@@ -111,5 +113,37 @@
         public const string OpenWebBrowser = "OpenWebBrowser";
         public const string WebLogin = "WebLogin";
         public const string URLSchemes = "URLSchemes";
+
+        /// <summary>
+        /// Maps a setting name as written in configuration to the key text used for lookups. Only
+        /// the keys whose text differs from their constant's name are mapped; each is recognised by
+        /// either spelling, in any casing. Any other name, including null, is returned unchanged.
+        /// </summary>
+        public static string ToKey(string name)
+        {
+            if (IsSpellingOf(name, nameof(LocalReporting), LocalReporting))
+            {
+                return LocalReporting;
+            }
+            if (IsSpellingOf(name, nameof(ExternalReporting), ExternalReporting))
+            {
+                return ExternalReporting;
+            }
+            if (IsSpellingOf(name, nameof(LoadingWindowOnTop), LoadingWindowOnTop))
+            {
+                return LoadingWindowOnTop;
+            }
+            if (IsSpellingOf(name, nameof(ConnectionTestTimeout), ConnectionTestTimeout))
+            {
+                return ConnectionTestTimeout;
+            }
+            return name;
+        }
+
+        private static bool IsSpellingOf(string name, string constantName, string key)
+        {
+            return string.Equals(name, constantName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
